Extra time given to a mission is folded straight into its target and forgotten. After a few extensions nothing can tell how much of the target is the level's own and how much was added, or how often time was added. Reset also always keeps the raised target, so restarting a level from scratch carries earlier bonuses over. I want a mission to remember its original target and how much extra time was added and how often, all readable from outside. It should also offer a reset that returns to the original target, while the plain reset behaves exactly as today.

Today a mission holds only two numbers, `targetAmount` and `currentAmount`. The constructor stores the amount it is given as the target. `AddExtraTime` raises the target by the amount passed, sets the state back to ONGOING and fires `onUpdateMission`. After one call the original target is gone. A mission built with 60 and extended by 15 holds 75, and nothing in the object tells that 15 of it came from an extension.

`Reset` clears the count and reopens the mission, and its comment says plainly that the target is kept so extra time still counts afterwards. That is a reasonable default for a retry inside the same attempt. It leaves no way to restart with the level's own target, though. Calling code cannot undo the extension either, because it does not know how much was added unless it tracked every call itself. That bookkeeping belongs in the mission, because the mission is the thing the time was added to.

The smallest sound fix is to record the target given at construction in a new field, `initialTargetAmount`. I also keep a counter, `extraTimeCount`, of how many extensions are in effect. `targetAmount` stays the live value that `UpdateMission` compares against and `GetRemainAmount` subtracts from, so neither method needs to change. The extra amount is the difference between the live target and the initial one. I expose it as a computed property, `ExtraAmount`, so there is a single source of truth and no second running sum that could drift from `targetAmount`.

Another design would keep the original target fixed and add a separate extra amount on top wherever the target is read. That touches every comparison in `UpdateMission` and `GetRemainAmount` and adds risk for no gain. Keeping `targetAmount` as the effective target and deriving the extra from it leaves the finishing logic exactly as it is.

For the reset I add an overload, `Reset(bool _keepExtraTime)`. The existing parameterless `Reset()` delegates to it with `true`. I prefer the overload to a default parameter. A default parameter changes the method's actual signature, which breaks any place that uses `Reset` as a method group, for example handing it to an `Action`. The file also uses no default parameters anywhere. The parameter name follows the underscore style of the constructor's `_type` and `_amount`.

With `_keepExtraTime` true the overload does exactly what `Reset()` did before. It sets the count to 0 and the state to ONGOING and leaves the target alone. With false it also puts `targetAmount` back to `initialTargetAmount` and sets `extraTimeCount` to 0. Neither branch calls `onUpdateMission`. The old `Reset` did not call it either, and I say so in the doc comment so nobody assumes otherwise.

`AddExtraTime` needs only one more statement, an increment of `extraTimeCount`, placed next to the target increase. Its state change and callback stay where they are. I extend its doc comment to say that the extension is now remembered separately and can be dropped by `Reset(false)`. That keeps the existing worked example of 60, 15 and 75 true and connects it to the new reset.

The constructor sets `initialTargetAmount` from `_amount` and starts `extraTimeCount` at 0. Both fields get short comments in the member block, in the same style as the rest of the file. The three new read-only properties, `InitialTargetAmount`, `ExtraAmount` and `ExtraTimeCount`, go after `CurrentAmount` in the properties section. They are written in the same expanded getter form as the existing ones, with summaries that say what they count.

The header comment at the top describes `AddExtraTime` only as something that raises the target and reopens the mission. That is still true. I add a sentence saying that the original target is remembered and that a reset can keep or drop the extra time, so the summary stays complete.

Here is an example with the present code. A TIME mission is created with 60. It counts up to 60 through `UpdateMission`, turns FAILED and gets `AddExtraTime(15)`. The target becomes 75 and the state ONGOING. `Reset()` then gives current 0 and target 75, and there is no way to reach 60 again short of building a new mission. With the new lines the same sequence leaves `InitialTargetAmount` at 60, `ExtraAmount` at 15 and `ExtraTimeCount` at 1. `Reset()`, or `Reset(true)`, still yields target 75 with the extension kept. `Reset(false)` yields target 60, `ExtraAmount` 0 and `ExtraTimeCount` 0, with current 0 and state ONGOING in both cases.

A second example is two extensions of 10 and 5 on a target of 30. The live target is 45, `ExtraAmount` is 15 and `ExtraTimeCount` is 2. `GetRemainAmount` works on the live target as before, so with 40 counted it returns 5 whether or not the mission was ever extended.

There are a few edge cases. `AddExtraTime` does not validate its amount and I do not change that. A negative amount lowers the target and makes `ExtraAmount` negative, and it still increments the count. That matches what the method actually does today rather than pretending to enforce a rule it does not have. A zero amount also counts as an extension, which is honest since the call still reopens the mission and fires the callback. `ForceAbort` touches neither the target nor the count, so an aborted mission that is later reset behaves like any other. A mission that was never extended has `ExtraAmount` 0, and for it `Reset(false)` is indistinguishable from `Reset()`.

Callers are unaffected. Missions are built with a type and an amount in the level loader and in the ready popup, and the constructor signature stays the same. The mission item subscribes to `onUpdateMission` and reads `GetRemainAmount`, and the state it sees and the remaining amount it gets are unchanged. The properties `Type`, `State`, `TargetAmount` and `CurrentAmount` keep their meaning. `TargetAmount` still reports the effective target including any extra time, which is probably what the goal text expects to show.

A test should pin down several things. A fresh mission reports `InitialTargetAmount` equal to `TargetAmount`, with `ExtraAmount` and `ExtraTimeCount` at 0. After `AddExtraTime(15)` on a 60 target the numbers are 75, 15 and 1. `Reset()` keeps 75 while `Reset(false)` returns to 60 and clears the count. Neither reset invokes `onUpdateMission`, which a counter in the handler can show. After `Reset(false)` on a TIME mission, counting 60 again turns it FAILED, where before the restart it would have needed 75.

@@ -2,7 +2,8 @@
  * Tracks one level goal as an amount counted up toward a target. Its state goes from ONGOING to
  * SUCCESS, or to FAILED for TIME missions, when the count reaches the target. UpdateMission adds
  * progress, AddExtraTime raises the target and reopens the mission, and both report the resulting
- * state through onUpdateMission when it is set.
+ * state through onUpdateMission when it is set. The target given at construction is remembered
+ * apart from any extra time, so a reset can either keep the extra time or go back to that target.
  */
 using System;
 using PriveLio.Diagnostics;
@@ -33,6 +34,11 @@
     int targetAmount;
     int currentAmount;
 
+    // Target given at construction, before any extra time was added.
+    int initialTargetAmount;
+    // Number of AddExtraTime calls still in effect.
+    int extraTimeCount;
+
     /// <summary>
     /// Called after every UpdateMission, even when the mission was already finished and nothing
     /// changed.
@@ -73,6 +79,39 @@
         }
     }
 
+    /// <summary>
+    /// Target the mission was created with, not counting extra time.
+    /// </summary>
+    public int InitialTargetAmount
+    {
+        get
+        {
+            return this.initialTargetAmount;
+        }
+    }
+
+    /// <summary>
+    /// Total amount added to the target through AddExtraTime and still in effect.
+    /// </summary>
+    public int ExtraAmount
+    {
+        get
+        {
+            return this.targetAmount - this.initialTargetAmount;
+        }
+    }
+
+    /// <summary>
+    /// How many times AddExtraTime has been called since construction or the last Reset(false).
+    /// </summary>
+    public int ExtraTimeCount
+    {
+        get
+        {
+            return this.extraTimeCount;
+        }
+    }
+
 	// ----------------------------------------------
     
     // Methods--------------------------------
@@ -80,17 +119,36 @@
     {
         this.type = _type;
         this.targetAmount = _amount;
+        this.initialTargetAmount = _amount;
+        this.extraTimeCount = 0;
         this.currentAmount = 0;
         this.state = MState.ONGOING;
     }
     
     /// <summary>
     /// The target is kept, so extra time added earlier still counts after a reset.
+    /// Use Reset(false) to drop the extra time as well.
     /// </summary>
     public void Reset()
+    {
+        Reset(true);
+    }
+
+    /// <summary>
+    /// Clears the count and reopens the mission. With _keepExtraTime set, the target stays as it is;
+    /// otherwise it goes back to the one given at construction and the extra time count is cleared.
+    /// For example, a target of 60 raised to 75 by AddExtraTime(15) is 75 after Reset(true) and 60
+    /// after Reset(false). Like Reset(), this does not call onUpdateMission.
+    /// </summary>
+    public void Reset( bool _keepExtraTime )
     {
         this.currentAmount = 0;
         this.state = MState.ONGOING;
+        if (!_keepExtraTime)
+        {
+            this.targetAmount = this.initialTargetAmount;
+            this.extraTimeCount = 0;
+        }
     }
     
     /// <summary>
@@ -129,12 +187,14 @@
     /// <summary>
     /// Reopens the mission whatever its type and keeps the current count. For example, a target of
     /// 60 reached at 60 becomes 75 after adding 15, and 15 more must be counted before it finishes
-    /// again.
+    /// again. The added amount is remembered apart from the original target and counts as one more
+    /// extension, so Reset(false) can drop it again.
     /// </summary>
     public void AddExtraTime(int amount)
     {
         this.state = MState.ONGOING;
         this.targetAmount += amount;
+        this.extraTimeCount++;
         if (onUpdateMission != null)
         {
             onUpdateMission(this.state);
